A unit whose movement AI is A5 is meant to walk to its fixed point, not towards a target. Today it stands still whenever target selection picks nobody, even when hostiles are on the map. Such units should still head for their point.

CheckUnitAi picks target[0] (hittable now) and target[1] (best anywhere), then plans the move. For A5 in m_Ai[0], the goal is m_AiX/m_AiY rather than the target's tile. However, just before that, the method returns early when both targets are -1. That leaves AiMoveX/AiMoveY on the unit's own tile and AiAttackUnitNo at -1. This early return is not limited to "no hostile on the map". With A3 and RANGE3, PASS or LINE, a hostile counts only if one of its eight neighbours (or a tile along a line for LINE) passes CheckUnitSet or is the unit's own tile. If none does, score[1] stays 0 and never beats best[1]. A4 also ignores anyone 100 or more tiles away. In those cases an A5 unit freezes even though its goal never needed a target.

Take a unit at (0,0) with m_Ai[0] A5, m_Ai[1] A3, ability RANGE3 and fixed point (6,2). Suppose the only hostile sits at (4,4) and all eight tiles around it fail CheckUnitSet. Today both targets are -1, so the unit returns with AiMoveX/AiMoveY at (0,0). With the fix, the early return is skipped for A5. The target[0] == -1 branch runs and copies -1 into target[0], which does no harm. The move section then takes (6,2) as the goal and moves along the route as far as the real move area allows.

I keep the early return for every other movement AI, because their goal reads SLGUnit[target[0]] and needs a real index. For A5 that index is never read, because the goal branch already tests for A5 before touching target[0]. I prefer this to moving the A5 goal logic above the target search: the search still has to run so that an A5 unit with a hittable target attacks as before. The A2 hold-position rule does not apply to A5, so nothing else in that branch changes. If canMove is false, say after MoveEnd or panic, the move section is skipped and the unit stays put as today.

The comments at the early return and on the no-hittable branch need updating to say that A5 continues. A test should pin down two things. First, an A5 unit with no chosen target gets AiMoveX/AiMoveY nearer its fixed point and AiAttackUnitNo of -1. Second, a non-A5 unit in the same layout still stays on its own tile.

@@ -405,8 +405,11 @@
 			}
 		}
 
-		// No hostile at all: the unit stays put and does not attack.
-		if( target[0] == -1 && target[1] == -1 ) return ;
+		// With no target chosen, the unit stays put and does not attack, unless A5 in the movement
+		// slot still lets it walk to its fixed point. Hostiles can exist and still leave both
+		// targets at -1, for example when A3 finds no tile to stand on next to them or A4 finds
+		// nobody closer than 100 tiles.
+		if( target[0] == -1 && target[1] == -1 && SLGUnit[SelectUnitNo].m_Ai[0] != slgUnit.Ai.A5 ) return ;
 
 		if( target[0] != -1 ){
 			if( canAttack ){
@@ -420,8 +423,9 @@
 			}
 		} else {
 			// With no hittable target, A2 in the movement slot holds position; otherwise the
-			// overall best becomes the goal to walk towards. If target[0] exists but attacking is
-			// blocked, the unit still walks towards it.
+			// overall best becomes the goal to walk towards. For A5 it may be -1, which is never
+			// read because A5 walks to its fixed point instead. If target[0] exists but attacking
+			// is blocked, the unit still walks towards it.
 			if( SLGUnit[SelectUnitNo].m_Ai[0] == slgUnit.Ai.A2 ){
 				canMove = false ;
 			}
